The approval service only approves or un-approves one document per call. Bulk actions such as "approve all selected orders" push every caller into writing its own loop. Each loop must then decide for itself how to handle duplicate ids, what order the results come back in, and whether subclass overrides and the "already in target state" skip still apply.

The service should offer approve and un-approve for a set of document ids in a single call. The batch must behave exactly as calling the single-document operation for each distinct id in the given order, and return the resulting documents.

Today `ApprovedAsync` takes one id, loads the entity through `_repository.GetAsync`, and returns it mapped if it is already `Approved`. Otherwise it sets the state, fills the approver fields when the entity is `IFullApproved`, runs `AuditProcessAsync` and, if `mayProcess` is true, `MayAuditProcessAsync`. `UnApprovedAsync` mirrors this. It skips documents already in `Create` and runs the hooks before switching the state back. Neither method has a form that accepts more than one id, so any screen or application service offering bulk approval has to loop on its own.

That loop is easy to get slightly wrong, and each caller may get it wrong differently. A caller might load entities itself and skip the virtual method, which bypasses any override a subclass such as the disabled-aware service puts on `ApprovedAsync`. It might not think about repeated ids at all. It might collect results in some arbitrary order. The behaviour belongs next to the single-document operation, so I want the service itself to own it.

I want two public virtual methods, one for approve and one for un-approve. Each takes an `IEnumerable<TPrimaryKey>` and the same `mayProcess` flag, and returns an `IList<TEntityDo>`. I give them distinct names instead of overloading `ApprovedAsync` and `UnApprovedAsync`. An overload on `IEnumerable<TPrimaryKey>` next to one on a bare generic `TPrimaryKey` reads confusingly at call sites, and a distinct name leaves existing calls such as `ApprovedAsync(id)` or `ApprovedAsync(id, false)` resolving exactly as they do now.

For each distinct id, the batch methods call the existing virtual `ApprovedAsync` or `UnApprovedAsync`. They do not reimplement the load, check and hook sequence. This is the main design choice. Reusing the single-document path means the batch automatically honours the early return for documents already in the target state. It keeps the different orderings: state set before hooks on approval, hooks before the state change on un-approval. It also picks up any override in a subclass. Copying the body into a loop over loaded entities would save nothing and would drift from the single path the first time someone changes it.

The two batch methods differ only in which operation they call, so I put the iteration in one private static helper. The helper takes the ids, the flag and a `System.Func<TPrimaryKey, bool, Task<TEntityDo>>`. I write `System.Func` fully qualified because the file already refers to `System.DateTime` that way and only imports `System.Threading.Tasks`. The helper needs `List<T>` and `HashSet<T>`, so `System.Collections.Generic` becomes a new import.

Duplicate ids are handled once. The helper keeps a `HashSet<TPrimaryKey>` with the default comparer and skips an id whose `Add` returns false. Without this, a repeated id would still be harmless, because the second call would hit the "already approved" early return. But the result list would then contain the same document twice, which a caller binding results to rows would have to clean up. The result keeps the order of first appearance, so a caller can line results up with its input after removing duplicates itself. `HashSet` accepts a null element, so a null key in the input does not break the dedupe. Such an id would still fail in `GetAsync` as it does today.

The documents are processed strictly one after another, awaiting each call before starting the next. The repository and the entities it tracks are probably bound to one unit of work and one database context, and running the calls in parallel on a shared context is not safe. Sequential awaiting also keeps the hook side effects in a predictable order.

On failure, whatever `ApprovedAsync` throws for one id propagates out of the batch unchanged. That includes the exception from `GetAsync` for a missing id, or anything thrown by `AuditProcessAsync`. Documents earlier in the list have already had their state changed in memory. Whether those changes are committed depends on the surrounding unit of work, which probably rolls back as a whole on an unhandled exception. I do not add a "continue on error" mode. Swallowing failures per document would need a result type that carries errors, and that is a different feature.

A null `ids` argument gets an `ArgumentNullException` naming the parameter. Otherwise the `foreach` would fail with a bare null reference inside the helper, far from the caller's mistake. An empty sequence returns an empty list without touching the repository or any hook.

Here is an example. Documents 5 and 7 exist, 5 is in `Create` and 7 is `Approved`, and a caller passes ids 5, 7, 5 with `mayProcess` true. Today the caller's own loop would make three calls. The first approves 5, sets the approver fields and runs both audit hooks. The second returns 7 unchanged. The third returns 5 unchanged, giving three results, two of them the same document. With the new approve batch, the hooks run once for 5, 7 is returned unchanged, the repeated 5 is dropped, and the caller gets two results in the order 5, 7.

A second example covers un-approval. The ids are 7 and 9, where 7 is `Approved` and 9 is already `Create`, and `mayProcess` is false. The batch calls `UnApprovedAsync(7, false)`, which runs `UnAuditProcessAsync` but not `MayUnAuditProcessAsync`, and then sets 7 to `Create`. It then calls `UnApprovedAsync(9, false)`, which returns 9 untouched. The flag is passed through to every document unchanged.

These methods live on the class only. The `IDomainServiceApprove` interface is declared elsewhere, so code holding just the interface will not see them until it is extended separately. Existing implementers of that interface and the disabled-aware derived service keep compiling, because nothing abstract is added and no existing signature changes. Both batch methods are virtual, so a subclass can still replace the batch behaviour as a whole, for example to preload entities in one query, if it ever needs to.

The header comment describes the single-document approve and un-approve flow. I extend it with a sentence saying that the batch forms delegate to those methods per distinct id, in input order. That way the summary at the top stays complete. No existing comment becomes false: the single-document methods themselves are unchanged.

Tests should pin down the following. Duplicate ids produce one result and one set of hook calls. Results come back in first-appearance order. Already-approved and already-created documents are returned without their hooks running. `mayProcess` false suppresses the `MayAudit` hooks for every document. An empty input touches nothing. A null input throws `ArgumentNullException`. An exception from the hook of one document stops the batch and reaches the caller. A subclass override of `ApprovedAsync` is also invoked by the batch for every id, which proves the batch goes through the virtual path.

@@ -5,7 +5,9 @@
  * and UnApprovedAsync load the document and skip it if it is already in the target state.
  * Otherwise they switch ApproveState and call the abstract AuditProcessAsync or
  * UnAuditProcessAsync that subclasses supply. When mayProcess is true they also call the optional
- * MayAudit hooks, which do nothing by default.
+ * MayAudit hooks, which do nothing by default. The batch forms take several ids and call
+ * ApprovedAsync or UnApprovedAsync once per distinct id, in the order given, so overrides and the
+ * already-in-target-state skip apply to every document.
  */
 namespace Saas.Domain.Services
 {
@@ -16,6 +18,7 @@
     using Saas.BillsForest;
     using Saas.Entities;
     using Saas.Share;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -106,6 +109,17 @@
         }
 
         /// <summary>
+        /// 批量审核 - 按传入顺序逐张审核
+        /// </summary>
+        /// <param name="ids">单据Id集合</param>
+        /// <param name="mayProcess">是否执行后续处理</param>
+        public virtual Task<IList<TEntityDo>> ApprovedManyAsync(IEnumerable<TPrimaryKey> ids, bool mayProcess = true)
+        {
+            // Goes through the virtual ApprovedAsync so subclass overrides apply to every id.
+            return ProcessManyAsync(ids, mayProcess, this.ApprovedAsync);
+        }
+
+        /// <summary>
         /// 反审核 - 验证同时执行继承者反审核动作
         /// </summary>
         /// <param name="id">单据Id</param>
@@ -122,6 +136,17 @@
                 await this.MayUnAuditProcessAsync(entity);
             entity.SetApproveState(ApproveState.Create); // 修改审批状态
             return MapToEntityDo(entity);
+        }
+
+        /// <summary>
+        /// 批量反审核 - 按传入顺序逐张反审核
+        /// </summary>
+        /// <param name="ids">单据Id集合</param>
+        /// <param name="mayProcess">是否执行后续处理</param>
+        public virtual Task<IList<TEntityDo>> UnApprovedManyAsync(IEnumerable<TPrimaryKey> ids, bool mayProcess = true)
+        {
+            // Goes through the virtual UnApprovedAsync so subclass overrides apply to every id.
+            return ProcessManyAsync(ids, mayProcess, this.UnApprovedAsync);
         }
 
         /// <summary>
@@ -144,5 +169,27 @@
         /// </summary>
         /// <param name="entity"></param>
         protected abstract Task AuditProcessAsync(TEntity entity);
+
+        /// <summary>
+        /// 逐张处理单据,重复的Id只处理一次
+        /// </summary>
+        /// <param name="ids">单据Id集合</param>
+        /// <param name="mayProcess">是否执行后续处理</param>
+        /// <param name="process">单张单据的处理动作</param>
+        private static async Task<IList<TEntityDo>> ProcessManyAsync(IEnumerable<TPrimaryKey> ids, bool mayProcess, System.Func<TPrimaryKey, bool, Task<TEntityDo>> process)
+        {
+            if (ids == null) throw new System.ArgumentNullException(nameof(ids));
+            var result = new List<TEntityDo>();
+            // Repeated ids are handled once; results keep the order of first appearance.
+            var seen = new HashSet<TPrimaryKey>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id)) continue;
+                // Sequential on purpose: the documents share one repository and unit of work.
+                // An exception stops the batch and reaches the caller unchanged.
+                result.Add(await process(id, mayProcess));
+            }
+            return result;
+        }
     }
 }
